The US9000 diagnostic view model supplies the individual distance sub-measurements for the graph, but no figures that describe them. Anyone judging whether a sensor gets steady echoes has to estimate scatter by eye.

The view model should offer for binding, for the current record, the number of sub-measurements, the shortest and longest distance, their spread, the mean, the median, the standard deviation, and how far the median lies from the filtered distance. Distances stay in inches, like the existing distance value. Figures that cannot be worked out are blank. The graph and all existing values stay unchanged.

The graph data and the graph limits taken from it are the only things this view model offers about the individual distance sub-measurements. The GraphData setter stores the list and then announces the graph limits. Nothing in it derives a figure from the points, so the scatter exists only as a picture. Anyone who wants to know whether the echoes are steady has to read it off the plot.

That matters because scatter is what a sub-measurement plot is for. The filtered distance, exposed as DistanceIn, is a single number and says nothing about how well the raw readings behind it agree. Two records can share the same filtered distance while one comes from a tight group and the other from a group with a stray echo. I want that difference to be available as numbers a view can bind to.

Take five sub-measurements of 20, 20, 20, 20 and 30 inches with a filtered distance of 20.5. Today the setter keeps those five points and raises its notifications, and no property except the padded graph limits says anything about how they are distributed. With the new properties the count is 5, the ends are 20 and 30, the spread is 10, the mean is 22 and the median is 20. The standard deviation is the square root of 80 divided by 4, about 4.47, and the median sits 0.5 below the filtered distance, so the offset is -0.5.

That example is also why I want both mean and median. One stray reading pulls the mean two inches away from the group while the median does not move, and the gap between them is itself a hint that something is off. For the comparison with the filtered distance I use the median, because an offset built on the mean would mostly report the stray reading and not where the bulk of the echoes lies.

The natural place to work the figures out is the GraphData setter. Every change of the points passes through it, including the clearing in the catch block, where GraphData is set to null. If I calculated them in the loading method instead, each path that clears the data would have to remember to clear the figures too. In the setter the points and their summary cannot drift apart when a list is assigned.

I considered letting each new property run its own query over the list. That is fine for a minimum or a maximum, but the median needs sorted values and the deviation needs the mean first, so the arithmetic would be spread over several getters. A small private nested class, DistanceSummary, holds it in one place, sorts once, and reads the ends and the middle by position. It stays private because only this view model has a use for it.

The figures stay in inches. DistanceIn is named for inches and the points expose DistanceInches, so a view can probably apply the same unit conversion to the new values that it applies to the existing distance. Converting here as well would risk doing it twice. It also means the summary does not depend on the selected level unit at all, even though the points themselves are built with one.

There is one trap in conversion that the view author has to know about. All of these are lengths, so a plain scale factor is right for each of them, including spread, deviation and offset. If the existing converter does anything beyond scaling, such as clamping negative values, the offset would be affected, since it is legitimately negative when the median is shorter than the filtered distance. That still has to be checked when the binding is made.

Blank cases need care. With no list at all, every new property is null, in line with how DistanceIn returns null without a record body. With an empty list the count is 0, because zero sub-measurements is a true statement about that record, while the distance figures are null since there is nothing to measure. FromPoints returns null for both cases, and the count is read from GraphData directly so the two can be told apart.

A single sub-measurement is the other boundary. For one reading of 14.2 inches the ends, mean and median are all 14.2 and the spread is 0, but the standard deviation is null. I divide by the count minus one, since these readings are a sample of what the sensor would return, and with one reading that is undefined. Showing 0 there would suggest perfect steadiness on the strength of one echo. An even count takes the middle pair, so 10, 12, 13 and 40 give a median of 12.5 against a mean of 18.75.

I do the arithmetic in double and narrow to float at the end, so summing squares does not lose precision and the properties keep the float? type that the neighbouring distance properties use. The offset is a subtraction of two nullable values, so it becomes null by itself when either the median or the filtered distance is missing, with no extra branch.

Notifications follow from the setter as well. It raises one for each new property after the summary has been replaced, so a binding that reads back at once gets the new value. The offset also depends on the record body, not only on the points. In the catch block the body is cleared before GraphData, so the offset reads null by then. The comment there speaks of the data and graph only, so I extend it to cover the summary.

For callers nothing moves. The small view builds the view model with its parameterless constructor, which still works, and SensorDiagnosticUS9000ViewModel derives from this class, so it inherits the new properties without any work. If that derived class already declares a property with one of the new names, the compiler would warn about hiding, which is worth a look. The figures only become visible once a view binds to them, and that is a separate step in the markup.

Tests should pin the five-reading example with all its figures, the even count for the median, the single reading with a null deviation, and the empty list with a count of 0 and null distances. They should also assign null after a populated list and see every figure go blank, and check that a notification is raised for each new property. An unsorted input is worth including, because the summary sorts a copy and the order of GraphData must remain as it was given.

@@ -3,7 +3,9 @@
  * sensor type, parses the record's XML into a file log record and caches its US9000 body. It then
  * turns the distance sub-measurements into numbered graph points built with the current
  * LevelUserUnit. Display properties read the cached body, and the graph limits follow the distance
- * values. Because the points and the Y-axis title depend on the level unit, a level unit change
+ * values. A summary of the same distances is worked out in inches whenever the points are set, and
+ * gives their ends, middle and scatter as figures.
+ * Because the points and the Y-axis title depend on the level unit, a level unit change
  * reloads the whole record, while velocity, flow and temperature changes only refresh their own
  * binding.
  */
@@ -97,6 +99,13 @@
             get { return (SensorDiagnosticData == null) ? (float?)null : SensorDiagnosticData.DistanceFiltered; }
         }
 
+        // How far the median sub-measurement lies from the filtered distance, in inches. Positive
+        // means the sub-measurements are longer. Null when either value is missing.
+        public float? MedianOffsetFromFilteredIn
+        {
+            get { return MedianSubMeasurementIn - DistanceIn; }
+        }
+
         public float? ZeroLevelDistance
         {
             get { return (SensorDiagnosticData == null) ? (float?)null : SensorDiagnosticData.ZeroLevelDistance; }
@@ -120,12 +129,25 @@
 
         private List<SubMeasurementRecord> _graphData;
 
+        // Figures for the points in _graphData. It is null when there are no points.
+        private DistanceSummary _distanceSummary;
+
         public List<SubMeasurementRecord> GraphData
         {
             get { return _graphData; }
             set
             {
                 _graphData = value;
+                // Replaced before any notification, so bindings never read figures of old points.
+                _distanceSummary = DistanceSummary.FromPoints(value);
+                OnPropertyChanged("SubMeasurementCount");
+                OnPropertyChanged("ShortestSubMeasurementIn");
+                OnPropertyChanged("LongestSubMeasurementIn");
+                OnPropertyChanged("SubMeasurementSpreadIn");
+                OnPropertyChanged("MeanSubMeasurementIn");
+                OnPropertyChanged("MedianSubMeasurementIn");
+                OnPropertyChanged("SubMeasurementDeviationIn");
+                OnPropertyChanged("MedianOffsetFromFilteredIn");
                 OnPropertyChanged("GraphMaxX");
                 OnPropertyChanged("GraphMinY");
                 OnPropertyChanged("GraphMaxY");
@@ -171,6 +193,46 @@
             }
         }
 
+        // Number of sub-measurements. An empty list gives 0, no list gives null.
+        public int? SubMeasurementCount
+        {
+            get { return (GraphData == null) ? (int?)null : GraphData.Count; }
+        }
+
+        // The figures below are in inches, like DistanceIn, and null when there are no points.
+        public float? ShortestSubMeasurementIn
+        {
+            get { return (_distanceSummary == null) ? (float?)null : _distanceSummary.Shortest; }
+        }
+
+        public float? LongestSubMeasurementIn
+        {
+            get { return (_distanceSummary == null) ? (float?)null : _distanceSummary.Longest; }
+        }
+
+        // Longest minus shortest distance.
+        public float? SubMeasurementSpreadIn
+        {
+            get { return (_distanceSummary == null) ? (float?)null : _distanceSummary.Spread; }
+        }
+
+        public float? MeanSubMeasurementIn
+        {
+            get { return (_distanceSummary == null) ? (float?)null : _distanceSummary.Mean; }
+        }
+
+        // Less affected by a single stray echo than the mean.
+        public float? MedianSubMeasurementIn
+        {
+            get { return (_distanceSummary == null) ? (float?)null : _distanceSummary.Median; }
+        }
+
+        // Sample standard deviation. It is also null for a single sub-measurement.
+        public float? SubMeasurementDeviationIn
+        {
+            get { return (_distanceSummary == null) ? null : _distanceSummary.Deviation; }
+        }
+
         protected override void SelectedDiagnosticRecordChanged()
         {
             try
@@ -208,7 +270,8 @@
             }
             catch
             {
-                // A failure blanks the data and graph. _diagRecord is left as it is.
+                // A failure blanks the data and graph, and with the graph the distance summary.
+                // _diagRecord is left as it is.
                 SensorDiagnosticData = null;
                 GraphData = null;
             }
@@ -240,5 +303,56 @@
         {
             OnPropertyChanged("TemperatureC");
         }
+
+        /// <summary>
+        /// Ends, middle and scatter of the distances in one set of graph points, in inches.
+        /// </summary>
+        private sealed class DistanceSummary
+        {
+            public float Shortest { get; private set; }
+            public float Longest { get; private set; }
+            public float Spread { get; private set; }
+            public float Mean { get; private set; }
+            public float Median { get; private set; }
+            public float? Deviation { get; private set; }
+
+            // Gives null for a null or empty list.
+            public static DistanceSummary FromPoints(List<SubMeasurementRecord> points)
+            {
+                if (points == null || points.Count < 1)
+                    return null;
+
+                // A sorted copy, so the ends and the middle can be read by position.
+                var distances = points.Select(x => (double)x.DistanceInches).OrderBy(x => x).ToList();
+                var count = distances.Count;
+                var shortest = distances[0];
+                var longest = distances[count - 1];
+                var mean = distances.Average();
+
+                // An even count has no single middle value, so the middle pair is averaged.
+                var middle = count / 2;
+                var median = (count % 2 == 1)
+                                 ? distances[middle]
+                                 : (distances[middle - 1] + distances[middle]) / 2;
+
+                // One value says nothing about scatter, so the deviation needs at least two.
+                float? deviation = null;
+                if (count > 1)
+                {
+                    var sumOfSquares = distances.Sum(x => (x - mean) * (x - mean));
+                    deviation = (float)Math.Sqrt(sumOfSquares / (count - 1));
+                }
+
+                return new DistanceSummary
+                {
+                    Shortest = (float)shortest,
+                    Longest = (float)longest,
+                    Spread = (float)(longest - shortest),
+                    Mean = (float)mean,
+                    Median = (float)median,
+                    Deviation = deviation
+                };
+            }
+        }
     }
 }
